In the detail tests, cutting a popup's body out of a touch's output is written out by hand wherever it is needed, and only one of those places explains the indexing. The pair of checks that a card's detail opened with no coach over it is also repeated. Each should be stated and explained once, so the tests read by intent, with every existing check kept as strict.

Three places cut out the text a popup shows, and each gets it the same way: split the touch's output on a header such as "== DetailCoach (popup) ==" and take index 1. The search for zzzz carries a two-line comment explaining why index 1 is the body and why a missing header throws. The two coach assertions, on screens[6] and screens[16], use the same trick with no explanation. The coach test also checks three times that the output contains "Your Inventory Overview" and does not contain "DetailCoach". The two halves only mean something together: without the first, a screen that never opened the detail would pass the second.

I want one private helper that takes the output and the popup's name and returns the body, and another that holds the pair of checks. The comment about the split moves to the first helper, where it covers all three uses. I pass the popup's name rather than the whole header, because the "== ... (popup) ==" frame is the part being repeated. Both helpers belong in this class, since these tests are what uses them here; DeviceRun probably serves other test classes too, and nothing here calls for widening it. Looping over indexes 9 and 19 would be shorter still, but it would separate each check from the comment that tells its part of the story, and it would not fit the second run, whose whole output is checked rather than one touch.

The strictness has to stay exactly as it is. For output like "list == DetailCoach (popup) == Is this the correct set?", the present split gives " Is this the correct set?" at index 1, and the helper returns the same string. For output with no such header, the split gives an array of one element and index 1 throws IndexOutOfRangeException, both now and in the helper, so a popup that fails to open still fails the test instead of yielding an empty body. If the same header appears twice, index 1 ends at the second one, and the helper's comment should say so, as the present one only speaks of the text after the first header.

The no-coach check keeps searching for the bare name "DetailCoach", not the framed header, because that is the wider prohibition. Output containing "Your Inventory Overview" alone passes both before and after; output that also contains "== DetailCoach (popup) ==" fails both before and after. A failure inside the helper still has the calling line in its stack trace, so it stays clear which of the three screens is wrong.

No new test is needed, since the assertions themselves are what is being tidied. What matters is that screens[6], screens[9], screens[16], screens[19] and the second run's output are each still checked for the same strings, in the same order, and that the zzzz search still looks only inside the CardSearchPopup body.

@@ -39,9 +39,7 @@
             Assert.Contains("- Ember Drake | Arcane: Dawn of Embers", found);
             Assert.Contains("- Ember Drake | Arcane: Tides of Frost", found);
             Assert.Contains("GET /v1.39.0/pricing/sku/5016 -> 200", After(output, "tap Tides of Frost"));
-            // Index 1 of the split is the text after the first popup header in this touch's
-            // output, that is, the popup's body; the indexing throws if the header is missing.
-            var none = After(output, "type Enter a card name zzzz").Split("== CardSearchPopup (popup) ==")[1];
+            var none = PopupBody(After(output, "type Enter a card name zzzz"), "CardSearchPopup");
             Assert.Contains("Enter a card name: zzzz_", none);
             // Each result line begins with "- ", so its absence means the search listed no card.
             Assert.DoesNotContain("- ", none);
@@ -155,20 +153,32 @@
                 "tap Mythic Rare", "back", "back", "tap Mythic Rare", "quit").Split("\n> ").Skip(1).ToArray();
             // screens[3] tapped Frost Warden in the search popup to add it; screens[6] is the
             // first opening of its detail from the list, where the set coach shows.
-            Assert.Contains("Is this the correct set? If not, tap to change it.", screens[6].Split("== DetailCoach (popup) ==")[1]);
+            Assert.Contains("Is this the correct set? If not, tap to change it.", PopupBody(screens[6], "DetailCoach"));
             // A cheap card opened again, then a valuable one: the valuable card's coach, once.
-            Assert.Contains("Your Inventory Overview", screens[9]);
-            Assert.DoesNotContain("DetailCoach", screens[9]);
+            AssertDetailWithoutCoach(screens[9]);
             // screens[16] is the first opening of the Mythic Rare card, which shows the coach
             // about selling.
-            Assert.Contains("Create a listing on cardmarket.example by tapping Sell Online.", screens[16].Split("== DetailCoach (popup) ==")[1]);
-            Assert.Contains("Your Inventory Overview", screens[19]);
-            Assert.DoesNotContain("DetailCoach", screens[19]);
+            Assert.Contains("Create a listing on cardmarket.example by tapping Sell Online.", PopupBody(screens[16], "DetailCoach"));
+            AssertDetailWithoutCoach(screens[19]);
             // A new process on the same data still shows no coach, so the coaches already shown
             // are kept in the data folder.
-            var next = DeviceRun.Run(data, "tap Mythic Rare", "quit");
-            Assert.Contains("Your Inventory Overview", next);
-            Assert.DoesNotContain("DetailCoach", next);
+            AssertDetailWithoutCoach(DeviceRun.Run(data, "tap Mythic Rare", "quit"));
+        }
+
+        /// <summary>
+        /// The text after the popup's first header in the output, up to its next header if it is
+        /// shown again. Throws if the header is missing, so a popup that never opened fails the test.
+        /// </summary>
+        private static string PopupBody(string output, string popup) => output.Split($"== {popup} (popup) ==")[1];
+
+        /// <summary>
+        /// Checks that the card detail opened and that no coach came with it. The first check keeps
+        /// the second from passing on a screen that never reached the detail.
+        /// </summary>
+        private static void AssertDetailWithoutCoach(string output)
+        {
+            Assert.Contains("Your Inventory Overview", output);
+            Assert.DoesNotContain("DetailCoach", output);
         }
     }
 }
